TaskDialog.Show is hard to read where it decides how a control looks. The icon comes from a nested conditional on a single line. The minimum button size tests UseCommandLinks twice inside one initializer, and the next statement tests it again. The instruction and content labels repeat the same layout settings in two long lines. Anyone changing the command link style or the text layout has to find every copy of the setting. Please make each of these choices readable in one place. Every dialog must look and behave exactly as it does today, and callers must not need to change.

Show currently mixes two jobs: it lays out the dialog row by row, and it decides what each control looks like. The second job is written as conditional expressions and long initializers in the middle of the first. Nothing here gives a wrong result. The cost is in reading and in changing it safely.

The icon is the plainest case. A nested conditional compares MainIcon with Warning, then with Information, and otherwise yields null. That is a mapping from an enum to a value, and a switch states it directly. With Information, the present line fails the first comparison, passes the second and gives SystemIcons.Information; the switch reaches the Information case and returns the same icon. With None, both comparisons fail and the result is null, and the default branch also returns null. An enum value outside the named ones takes that same path, so the icon != null check that follows keeps its meaning.

The button is the more awkward case. MinimumSize is built as a Size whose width and height each have their own test of UseCommandLinks, and then an if statement tests the same property a third time for alignment and flat style. The two button styles are therefore spread over three tests, and a reader has to pair the 400 with the 40 and the 90 with the 0 in their head. One if/else with a whole Size in each branch says this outright.

With UseCommandLinks true, the present initializer gives Size(400, 40), and the if block then sets MiddleLeft, FlatStyle.Flat and a BorderSize of 0. The new branch sets the same four values together. With UseCommandLinks false, the present expression gives Size(90, 0) and the if block is skipped, so the button keeps its default alignment and flat style. The new else branch sets only Size(90, 0), which comes to the same button. I know that some callers set UseCommandLinks to true, so the command link branch is in real use and its numbers must not drift.

The two labels share AutoSize, the 420 px maximum width and the bottom margin of 8. They differ only in their text and in the bold font of the main instruction. The shared Size already sits in a local variable named size, but the margin and AutoSize are still written twice. I want a single method that creates a text label from a string, with the width limit and the comment explaining it moved next to the value. That makes the local size variable unnecessary.

The font needs a little care. I could give the label method a font parameter, but then the content label would have to pass null or form.Font, although it sets no font at all today. It is simpler to let the method leave Font alone and have Show assign the bold font to the instruction label only. The base size that the 1.2f factor multiplies and the font family still come from the form, and the content label goes on inheriting its font as before.

I considered leaving everything inline and only breaking the long lines. That would help with the line length, but the labels would stay duplicated and the button style would still sit inside the loop, between reading the id and attaching the Click handler. Small private methods let the loop read as create, attach, add. A subclass of Button or a separate style type would be too much for two variants. I also prefer plain statements and a classic switch over newer expression forms, because they need no particular language version.

The Click handler should stay in Show. It captures id, result and form, and moving it out would mean passing that state around for no gain in clarity. The method that creates the button therefore takes only the text and reads UseCommandLinks from the instance, while the icon and label methods need no instance state and can be static. All three are private, so the public surface stays the same and callers compile as they are.

Row handling also stays where it is. Each label is still added to column 1 with row++, and only when its string is neither null nor empty, so an empty MainInstruction still leaves row 0 to the content. The final return is not affected: an OK answer still gives the captured id, and anything else gives the value of DialogResult.Cancel.

A test should pin down the values rather than the structure. For the icons, it should check that Warning and Information each give their system icon and that None gives no picture. For the buttons, it should check a minimum size of 400 by 40 with a flat, left-aligned look when UseCommandLinks is true, and 90 by 0 with the default look when it is false. For the labels, it should check the 420 px limit on both and the bold font on the instruction only. Since Show opens a modal form, such a check probably has to inspect the form while it is open, or be done by eye.

@@ -68,25 +68,23 @@
             // column 0 holds the icon, and column 1 stacks the texts and buttons, one per row.
             using (Form form = DialogForm.Create(WindowTitle, owner, out layout))
             {
-                Icon icon = MainIcon == TaskDialogIcon.Warning ? SystemIcons.Warning : MainIcon == TaskDialogIcon.Information ? SystemIcons.Information : null;
+                Icon icon = GetSystemIcon(MainIcon);
                 if (icon != null)
                 {
                     layout.Controls.Add(new PictureBox { Image = icon.ToBitmap(), SizeMode = PictureBoxSizeMode.AutoSize, Margin = new Padding(0, 0, 10, 0) }, 0, 0);
                 }
 
                 int row = 0;
-                // A 420 px width limit with height 0, so the labels wrap onto more lines instead
-                // of widening the dialog.
-                var size = new Size(420, 0);
                 if (!string.IsNullOrEmpty(MainInstruction))
                 {
-                    var font = new Font(form.Font.FontFamily, form.Font.Size * 1.2f, FontStyle.Bold);
-                    layout.Controls.Add(new Label { Text = MainInstruction, Font = font, AutoSize = true, MaximumSize = size, Margin = new Padding(0, 0, 0, 8) }, 1, row++);
+                    Label instruction = CreateTextLabel(MainInstruction);
+                    instruction.Font = new Font(form.Font.FontFamily, form.Font.Size * 1.2f, FontStyle.Bold);
+                    layout.Controls.Add(instruction, 1, row++);
                 }
 
                 if (!string.IsNullOrEmpty(Content))
                 {
-                    layout.Controls.Add(new Label { Text = Content, AutoSize = true, MaximumSize = size, Margin = new Padding(0, 0, 0, 8) }, 1, row++);
+                    layout.Controls.Add(CreateTextLabel(Content), 1, row++);
                 }
 
                 // Captured by every button's Click handler; it ends up holding the id of the
@@ -95,15 +93,7 @@
                 foreach (TaskDialogButton taskButton in Buttons ?? new TaskDialogButton[0])
                 {
                     int id = taskButton.ButtonId;
-                    // Command links are at least 400 by 40 px, flat and left-aligned; plain
-                    // buttons are at least 90 px wide.
-                    var button = new Button { Text = taskButton.ButtonText, AutoSize = true, MinimumSize = new Size(UseCommandLinks ? 400 : 90, UseCommandLinks ? 40 : 0) };
-                    if (UseCommandLinks)
-                    {
-                        button.TextAlign = ContentAlignment.MiddleLeft;
-                        button.FlatStyle = FlatStyle.Flat;
-                        button.FlatAppearance.BorderSize = 0;
-                    }
+                    Button button = CreateButton(taskButton.ButtonText);
 
                     button.Click += (s, e) =>
                     {
@@ -134,5 +124,51 @@
                 return answer == DialogResult.OK ? result : (int)DialogResult.Cancel;
             }
         }
+
+        private static Icon GetSystemIcon(TaskDialogIcon icon)
+        {
+            switch (icon)
+            {
+                case TaskDialogIcon.Warning:
+                    return SystemIcons.Warning;
+                case TaskDialogIcon.Information:
+                    return SystemIcons.Information;
+                default:
+                    return null;
+            }
+        }
+
+        // A 420 px width limit with height 0, so the label wraps onto more lines instead of
+        // widening the dialog.
+        private static Label CreateTextLabel(string text)
+        {
+            return new Label
+            {
+                Text = text,
+                AutoSize = true,
+                MaximumSize = new Size(420, 0),
+                Margin = new Padding(0, 0, 0, 8)
+            };
+        }
+
+        // Command links are at least 400 by 40 px, flat and left-aligned; plain buttons are at
+        // least 90 px wide.
+        private Button CreateButton(string text)
+        {
+            var button = new Button { Text = text, AutoSize = true };
+            if (UseCommandLinks)
+            {
+                button.MinimumSize = new Size(400, 40);
+                button.TextAlign = ContentAlignment.MiddleLeft;
+                button.FlatStyle = FlatStyle.Flat;
+                button.FlatAppearance.BorderSize = 0;
+            }
+            else
+            {
+                button.MinimumSize = new Size(90, 0);
+            }
+
+            return button;
+        }
     }
 }
